A silent run of the support assistant always ends with process exit code 0, even when no report file was produced. Silent mode is meant for scripts and tools that create a report unattended. Today the launcher swallows every failure to stay quiet: the provider fails to load, no report is available, or the zip file cannot be written. The caller cannot tell a finished report from a run that did nothing. The launcher should keep showing no dialogs in silent mode. It should still end with a distinct nonzero exit code for each kind of failure. Interactive runs that end normally, and a start that the provider declines, should keep exit code 0.

Execute handles failures in three places, and none of them leaves a trace a calling process can see. The outer catch around the whole run shows ErrorMessage.ShowFatalErrorMessage only when mSilentMode is false. The else branch for a controller without ReportAvailable does the same. The inner catch around the silent zip creation is empty, with a comment saying no message boxes should appear in silent mode. Not showing dialogs is the correct intent. The side effect is that a silent run ends exactly like a successful one.

Silent mode exists for automation, such as a test bench or a script reacting to a crash with a SupportReason other than ManualStart. For that caller the exit code is the only channel back. The program creates the launcher, calls Execute and then presumably returns from Main, so the process exit code is whatever the runtime reports by default. That is 0 unless something sets it.

Two examples show the gap. In the first, a silent run has an OutputFolder in SupportAssistant.ini that is not writable, and the Desktop fallback cannot be written either, for example under a restricted account. UpdateCustomerInfoAndCreateZipFile throws, the empty catch eats it, and the process exits with 0. With the change, the same run exits with 2. In the second, a silent run names a provider assembly that cannot be loaded. LoadSupportProvider throws, the outer catch skips the dialog, and the process exits with 0. With the change, it exits with 3.

To fix this without touching callers, I set Environment.ExitCode. I could change Execute to return an int. The call site ignores the result, so that would still compile, but nothing would reach the process until Main is rewritten too. Environment.ExitCode is taken as the process exit code when Main returns void, which it probably does, since the call site just calls Execute and nothing else. That keeps the fix inside the launcher. If Main turns out to return an int, its return value would win, and that still has to be checked. Throwing out of Execute would also make failures visible. But it would turn a quiet failure into an unhandled exception dialog or crash report, which is exactly what silent mode is meant to avoid.

I give each failure kind its own value so a script can react differently. A controller that reports no available report is a different problem from a report that was built but could not be written. Both differ from an exception during startup. The values are 1 for no report, 2 for a failed silent write and 3 for a fatal error. They are named private constants next to the other fields, with a constant for 0 as the success value. The meaning of each number is written in an XML comment on Execute, since that is the contract scripts will rely on.

The codes are set whatever the mode. In GUI mode nobody is likely to look at the exit code, but a fatal error is still a fatal error. Setting the code next to the existing dialog calls keeps the branches simple. Only the message box stays tied to mSilentMode. The code is set before that check in the else branch and in the outer catch, so both modes get it. The inner catch only runs in silent mode anyway, and there the code is the only change; it still shows nothing.

One path must not become a failure: PreShowSupportForm returning false. The comment there says the provider decided the assistant should not start. That is a deliberate decision, not an error, so the early return keeps exit code 0. I also set ExitCodeSuccess explicitly at the start of the try. A second Execute in the same process, or anything earlier that touched Environment.ExitCode, then cannot leak a stale value into a run that succeeds.

A few things stay as they are. The five-second wait on SupportController.ExtraItemAdded is not treated as a failure. When it times out, the report is simply not updated for customer files and the zip is still written, so the run counts as a success. The Desktop fallback is unchanged; if that folder is unusable too, the write throws and now yields 2 instead of vanishing. The finally block still disposes ReportGenerator.Instance on every path, including the early return. No message text, dialog or output file name changes.

A test for this can run the launcher in silent mode and then read Environment.ExitCode. The provider name should point to an assembly that cannot be loaded; the expected code is 3 and no dialog should appear. A provider whose controller reports no report should give 1. An output location where both the configured folder and the desktop refuse writes should give 2. A normal silent run that writes the zip should give 0. A run where PreShowSupportForm returns false should also end with 0. Between tests, Environment.ExitCode should be reset, since it is process-wide state.

The reset at the top of the try is the piece that makes the test order irrelevant. It also means a successful Execute overrides an earlier failure in the same process. For a launcher whose process runs Execute once and then ends, that is the expected behaviour.

@@ -16,6 +16,12 @@
         private string[] mArgs;               // all command line parameters
         private int mForcedCountryCode = -1;  // if value >= 0 then this country code is used for language determination
 
+        // process exit codes, evaluated by scripts or tools starting the assistant (mainly in silent mode)
+        private const int ExitCodeSuccess = 0;                // report created, assistant closed normally or start declined by provider
+        private const int ExitCodeNoReport = 1;               // the support controller could not provide a report
+        private const int ExitCodeReportCreationFailed = 2;   // silent mode: the report file could not be written
+        private const int ExitCodeFatalError = 3;             // unexpected exception while running the assistant
+
 		internal SupportAssistantLauncher(string[] args)
         {
             CommandArgParser argParser = new CommandArgParser(args);
@@ -27,10 +33,19 @@
             mArgs = args;
         }
 
+        /// <summary>
+        /// Runs the support assistant in GUI or silent mode.
+        /// No message boxes are shown in silent mode, therefore the result is reported via the process exit code:
+        /// 0 = success (or start declined by the provider),
+        /// 1 = no report available,
+        /// 2 = report file could not be written (silent mode),
+        /// 3 = fatal error.
+        /// </summary>
         internal void Execute()
         {
             try
             {
+                Environment.ExitCode = ExitCodeSuccess;
                 bool applicationMode = false;
 
                 string iniPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -97,12 +112,15 @@
                         }
                         catch
                         { 
-                            // no messageboxes if silent mode is used
+                            // no messageboxes if silent mode is used, only the exit code tells the caller that no report file was written
+                            Environment.ExitCode = ExitCodeReportCreationFailed;
                         }
                     }
                 }
                 else
                 {
+                    // no report available, reported via exit code in all modes
+                    Environment.ExitCode = ExitCodeNoReport;
                     if (!mSilentMode)
                     {  // GUI mode
                         ErrorMessage.ShowFatalErrorMessage();
@@ -111,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                Environment.ExitCode = ExitCodeFatalError;
                 if (!mSilentMode)
                 {  // GUI mode
                     ErrorMessage.ShowFatalErrorMessage(ex.Message);
